The boss arena result panel takes far more code than its job needs. Opening and closing go through coroutines that wait for nothing, the flags are written out twice, and choosing the win or lose title spells out every battle result although only one counts as a win. Simplify it so the rules can be read at a glance. Callers keep the same members, flags and titles. Opening and closing should simply happen within the call, so they also work while the panel's object is inactive, and a failure while opening reaches the caller.

The panel does three small things: it picks a title, shows its body, and exposes flags that the state controller polls. The code gives each of them more machinery than it uses. open and close only start a coroutine, each coroutine does all its work before its single yield, and init reduces a five-way switch to one yes or no answer. None of this is broken in normal use, but a reader has to prove to themselves that the extra steps do nothing.

The coroutines are the main source of confusion. openCoroutine sets its flags, activates body_ and then yields null with nothing after it; closeCoroutine flips is_close_ to false and straight back to true before its yield. The header comment even has to explain that StartCoroutine runs up to the first yield at once, so that the flag is already true on return. When a comment must argue that asynchronous code is really synchronous, plain methods are the better form.

So open and close take over the bodies directly. open clears the push flag, activates the body and then raises is_open; close raises is_close. The state controller calls init and open, waits on is_open and then is_push, calls close and waits on is_close. All of those members keep their names and types, and each flag is true by the time its call returns, just as today, so those waits end as they do now.

I could keep the coroutines as a place for a later opening animation, but an empty hook is a poor reason to keep the indirection. If a real animation arrives, a coroutine can return with something to wait for, and the polling on is_open already allows for it. With the coroutines gone, nothing needs IEnumerator any more, so the System.Collections import goes too, and the header comment has to state the new, simpler reason why the flags are set on return.

Two differences follow from dropping StartCoroutine. Unity refuses to start a coroutine on an inactive game object: it logs an error and runs none of the body, so today open on an inactive panel leaves is_open false and a caller polling it waits on. With a direct call the flag is raised and the body is marked active, though it only appears once its parents are active. Likewise, if body_ is unassigned, the exception now surfaces in the caller instead of being logged at the coroutine boundary. Both seem better than a silent endless wait.

The reset of is_open to false at the start of opening also goes. On a first open it is already false, and on a repeated open it is put back to true before the call ends. The only moment it could matter is during body_.SetActive(true) on a second open, when a component waking up under the body could read the flag. A panel that is already open reporting itself as open there is reasonable, and I expect nothing depends on it. The push reset is different: it discards a push made before opening, so it stays along with its comment.

The flags are each written as a private field plus a getter that returns it, and back_ground_tr as a field with a getter and setter that only pass through. Auto-properties say the same in one line each. The three flags get a private setter, so outside code still can only read them, while back_ground_tr keeps its public setter. The explicit initialisers can go because bool starts as false and a Transform reference as null, which are exactly the values written today.

In init, the switch assigns false for kNONE, kRETIRE, kDEADPARTY and the default, and true only for kCLEAR. That is a single equality test against kCLEAR. I prefer it to a shorter switch with only kCLEAR and a default, because that would still need a variable assigned in two branches. A result value added later to the enum falls on the losing side under both forms, so the fallback is kept. The comment shrinks to the rule itself, since a list of losing values would only go stale.

The two title branches are mirror images, so each object can take its state from is_win directly. For kCLEAR, today is_win is true, title_win_obj_ is activated and title_lose_obj_ is deactivated; with the new lines the comparison gives true, and the calls become SetActive(true) on the win title and SetActive(false) on the lose title. For kRETIRE, the switch gives false and the else branch shows the lose title; the comparison also gives false, so the win title is hidden and the lose title shown. In the losing case the order of the two calls swaps, but both run back to back in the same method and the final state is identical.

Checks should pin down the contract rather than the shape. For each of kNONE, kCLEAR, kRETIRE and kDEADPARTY, plus a value outside the named ones, exactly one title should be active after init, and it should be the win title only for kCLEAR. Calling init twice with different results should leave only the later title showing.

For the flags, is_open should be true and the body active immediately after open, and is_close true immediately after close, without advancing a frame. A push before open should leave is_push false once open returns, and a push afterwards should make it true. One more case should open and close the panel while its object is inactive and expect both flags to be raised, since that is the deliberate difference.

@@ -1,23 +1,17 @@
 /*
  * Result panel for a boss arena battle, driven by BossArenaResultStateCtrl through public flags.
  * init picks the win or lose title from the stored battle result, and open shows the body and sets
- * is_open. push sets is_push, which the state controller waits on, and close sets is_close. Each
- * flag is set before its coroutine's first yield, and StartCoroutine runs that far at once, so the
- * flag is already true when open or close returns.
+ * is_open. push sets is_push, which the state controller waits on, and close sets is_close. The
+ * flags are set directly in these calls, so each is already true when its call returns.
  */
-using System.Collections;
 using UnityEngine;
 
 public class BossArenaResultCtrl : MonoBehaviour {
-    private bool is_open_ = false;
-    public bool is_open { get { return is_open_; } }
-    private bool is_close_ = false;
-    public bool is_close { get { return is_close_; } }
-    private bool is_push_ = false;
-    public bool is_push { get { return is_push_; } }
+    public bool is_open { get; private set; }
+    public bool is_close { get; private set; }
+    public bool is_push { get; private set; }
 
-    private Transform back_ground_tr_ = null;
-    public Transform back_ground_tr { get { return back_ground_tr_; } set { back_ground_tr_ = value; } }
+    public Transform back_ground_tr { get; set; }
 
     [SerializeField]
     private GameObject body_ = null;
@@ -35,32 +29,20 @@
     }
     
 
-    private IEnumerator openCoroutine() {
-        is_open_ = false;
+    public void open() {
         // Clears any push made before opening, so only a push after open ends the state
         // controller's wait.
-        is_push_ = false;
+        is_push = false;
         body_.SetActive(true);
-        is_open_ = true;
-        yield return null;
-    }
-
-    private IEnumerator closeCoroutine() {
-        is_close_ = false;
-        is_close_ = true;
-        yield return null;
-    }
-
-    public void open() {
-        StartCoroutine(openCoroutine());
+        is_open = true;
     }
 
     public void close() {
-        StartCoroutine(closeCoroutine());
+        is_close = true;
     }
 
     public void push() {
-        is_push_ = true;
+        is_push = true;
     }
 
     public void init() {
@@ -68,35 +50,11 @@
         BattleDataSystem.BattleResult battle_result = game_system.data_system.battle_data_system.battle_result;
 
 
-        // Only kCLEAR counts as a win; kNONE, kRETIRE, kDEADPARTY and any other value show the
-        // lose title.
-        bool is_win = true;
-        switch (battle_result.result)
-        {
-        case BattleDataSystem.BATTLE_RESULT.kNONE:
-            is_win = false;
-            break;
-        case BattleDataSystem.BATTLE_RESULT.kCLEAR:
-            is_win = true;
-            break;
-        case BattleDataSystem.BATTLE_RESULT.kRETIRE:
-            is_win = false;
-            break;
-        case BattleDataSystem.BATTLE_RESULT.kDEADPARTY:
-            is_win = false;
-            break;
-        default:
-            is_win = false;
-            break;
-        }
+        // Only kCLEAR counts as a win; every other result shows the lose title.
+        bool is_win = battle_result.result == BattleDataSystem.BATTLE_RESULT.kCLEAR;
 
-        if(is_win) {
-            title_win_obj_.SetActive(true);
-            title_lose_obj_.SetActive(false);
-        }else {
-            title_lose_obj_.SetActive(true);
-            title_win_obj_.SetActive(false);
-        }
+        title_win_obj_.SetActive(is_win);
+        title_lose_obj_.SetActive(!is_win);
 
     }
 }
